The capture dialog for a group of ports can open with settings that do not reflect the selected ports. If the first port holds a capture flag it does not support, that flag still shows as enabled for the whole group, and accepting the dialog can pass it on to ports that had it off. The capture length settings come from the last port that supports them, while every other value comes from the first. Opening values should follow one rule: unsupported flags never count, and the first supporting port supplies the length. Mode and ranges keep their present result.

GenAllPortCapConfig produces the single CaptureConfig that seeds the capture dialog for a set of ports. Its base is a clone of the first usable port's stored config, and every usable port, the first one included, is then merged into that clone. The merge has a clear intent: a port's property says which capture types it supports, and a value should only count when the port behind it supports it. Two spots in the present lines do not live up to that.

The first is the flags. Indexes 1 to 52 of cap_sdfr are guarded by a property check, but the guard only decides whether a flag may be switched on. Nothing ever switches one off. Since the clone already carries every flag the first port has stored, the guard is pointless for that port: an unsupported flag is in the result before the check runs. The existing comment even says so, stating that flags cloned from the first port stay set even when that port does not support them.

A concrete case makes the effect plain. Port A comes first, has UseCapIPv4 false and cap_sdfr[11] true left over in its config. Port B has UseCapIPv4 true and cap_sdfr[11] false. Today the clone starts with index 11 true, neither port adds anything, and the merged flag is true, although the only port able to capture IPv4 has it off. Swap the two ports and the clone starts with false, A is rejected by its property, and the result is false. So the answer depends on selection order, which a union should never do.

This matters because the merged config is more than a display value. The header comment explains that the dialog result is copied back to each port, filtered by that port's own property. B supports IPv4, so the filter would probably let the stray flag through, and a user who presses OK without touching that box may turn on a capture type on B that nobody chose.

The second spot is the capture length. The block that takes length_select, cap_len_mode and cap_len is guarded by used_cap_by_length, in the same shape as the range blocks after it, but it ends by assigning false to the flag instead of true. The guard therefore never closes, and each later supporting port overwrites the values. With A at cap_len 100 and B at 200, both supporting UseCapByLength, the present result is 200, while the DA range for the same pair comes from A. With the flag set to true the result is 100, and all three length fields come from A together.

For the flags, the smallest fix is to clear them on the clone right after it is made and let the merge bring back the supported ones. The first port goes through the same merge step in the same iteration, so its supported flags return at once. In the IPv4 example index 11 is cleared, A fails its check, B has it off, and the result is false in either order. If B has it on, the result is true, as it is now.

Clearing needs to cover exactly the indexes that the merge can restore. With 53 separate if statements, that range would have to be written down a second time as a bare number, and a capture type added later could be merged but never cleared, or the reverse. That is why I prefer to turn the chain into a table, cap_flag_supported_, holding one predicate per index. The clearing loop and the merging loop both run over its Length, so they cannot drift apart.

I consider two other ways. One is to start from an empty CaptureConfig rather than a clone, but then any field that no port supports would lose the value it gets from the first port today, and I do not want to change that fallback. The other is to mask the merged flags afterwards with the group property. That does not help: in the example the group property probably allows IPv4 because B does, so A's stray flag would survive. The check has to be made per port, while the port's own property is at hand.

Index 0 needs care. It is taken from every port without a property check, and that must stay. Its table entry simply returns true, so it is cleared on the clone and set again by the first port if that port has it on, and by any later port that has it on. The result for index 0 is the same as now. The remaining entries keep the present pairing of index and property, from UseCapBroadcast at 1 to UseCapSDFR_DA_SA_VID_SIP_DIP_SP_DP at 52. I write the index beside each entry, because a slip by one position would compile and quietly mix up two capture types.

The capture mode already comes from the first supporting port, but through a second loop that resolves each port, config and property up to that one again just to read one field. With the length guard repaired, the mode can sit in the first loop next to the ranges, with its own used_cap_mode flag. The result is the same: the first port with UseCapMode supplies cap_mode, and if none has it the cloned value stays. It also leaves the rule in one place, which is what lets the length block's slip go unnoticed less easily next time.

Clearing writes to the clone, so it relies on Clone giving the copy its own cap_sdfr storage. The present code relies on that already, since it sets flags on the clone and its comment says the stored config stays untouched. The consequence of a shared array would be worse with clearing, though, because w would lose its flags before they are read. CaptureConfig.Clone still has to be checked for that, and so does the assumption that cap_sdfr always has at least 53 elements, as the clearing loop touches them all regardless of support.

A single selected port goes through the same merge when it is passed as an array of one. If it stores an unsupported flag, the dialog is now seeded with that flag off. A supported flag still appears exactly as stored, and with one port there is no difference for length or mode. When no port resolves, the method still returns null, because clearing only happens once a clone exists.

Three comments need to follow the behaviour. The method summary says that later ports only switch flags on and describes the range fields alone, so it should state the rule for flags, length, mode and ranges. The comment where the dialog is filled speaks of the union of the enabled flags, which should be limited to flags on ports that support them. The header gets a sentence on the same point, since it is where someone first reads how group configs are merged.

Tests should pin down the pair from the IPv4 example in both orders and expect false each time, then repeat it with B's flag on and expect true. A length test with 100 and 200 should give 100, and one where the first port lacks UseCapByLength should give the second port's values. Index 0 should survive from any port. Most useful of all is a walk over indexes 1 to 52 that enables one property at a time on a config with every flag set and expects only the matching index, plus index 0, to be on, as that guards the order of the table. Each case should also confirm that the stored configs are unchanged afterwards.

@@ -6,7 +6,8 @@
  * to other forms through SetConfigToAllForms and call the matching Apply method. The capture and
  * stream counter dialogs also accept a group of ports: the GenAllPort helpers merge the ports'
  * configs and properties into one set, and the result is copied back to each port, filtered by
- * that port's own property.
+ * that port's own property. In the capture merge a port only contributes the capture flags that
+ * its own property supports.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,69 @@
 {
     partial class Controller
     {
+        /// <summary>
+        /// Tells for each index of CaptureConfig.cap_sdfr whether a port with the given property
+        /// supports that capture type. The position in the table is the index in cap_sdfr, so the
+        /// order must not change. Index 0 does not depend on the property and always counts as
+        /// supported.
+        /// </summary>
+        private static readonly Func<Property_Capture, bool>[] cap_flag_supported_ = new Func<Property_Capture, bool>[]
+        {
+            /*  0 */ p => true,
+            /*  1 */ p => p.UseCapBroadcast,
+            /*  2 */ p => p.UseCapMulticast,
+            /*  3 */ p => p.UseCapUnicast,
+            /*  4 */ p => p.UseCapVLAN,
+            /*  5 */ p => p.UseCapCRCError,
+            /*  6 */ p => p.UseCapOverSize,
+            /*  7 */ p => p.UseCapUnder64Bytes,
+            /*  8 */ p => p.UseCapPause,
+            /*  9 */ p => p.UseCapEthII,
+            /* 10 */ p => p.UseCapARP,
+            /* 11 */ p => p.UseCapIPv4,
+            /* 12 */ p => p.UseCapIPv6,
+            /* 13 */ p => p.UseCapIPX,
+            /* 14 */ p => p.UseCapICMP,
+            /* 15 */ p => p.UseCapIGMP,
+            /* 16 */ p => p.UseCapSNAP,
+            /* 17 */ p => p.UseCapBPDU,
+            /* 18 */ p => p.UseCapNoneIPv4,
+            /* 19 */ p => p.UseCapIPv4WithExtHead,
+            /* 20 */ p => p.UseCapIPv4ChecksumError,
+            /* 21 */ p => p.UseCapTCP,
+            /* 22 */ p => p.UseCapUDP,
+            /* 23 */ p => p.UseCapFTP,
+            /* 24 */ p => p.UseCapRTP,
+            /* 25 */ p => p.UseCapOSPF,
+            /* 26 */ p => p.UseCapRSVP,
+            /* 27 */ p => p.UseCapXTAG,
+            /* 28 */ p => p.UseCapSDFR_DA,
+            /* 29 */ p => p.UseCapSDFR_SA,
+            /* 30 */ p => p.UseCapSDFR_VID,
+            /* 31 */ p => p.UseCapSDFR_DIP,
+            /* 32 */ p => p.UseCapSDFR_SIP,
+            /* 33 */ p => p.UseCapSDFR_DP,
+            /* 34 */ p => p.UseCapSDFR_SP,
+            /* 35 */ p => p.UseCapSDFR_DA_SA,
+            /* 36 */ p => p.UseCapSDFR_DA_SA_VID,
+            /* 37 */ p => p.UseCapSDFR_DA_DIP,
+            /* 38 */ p => p.UseCapSDFR_DA_SIP,
+            /* 39 */ p => p.UseCapSDFR_SA_DIP,
+            /* 40 */ p => p.UseCapSDFR_SA_SIP,
+            /* 41 */ p => p.UseCapSDFR_SIP_DIP,
+            /* 42 */ p => p.UseCapSDFR_DIP_DP,
+            /* 43 */ p => p.UseCapSDFR_DIP_SP,
+            /* 44 */ p => p.UseCapSDFR_SIP_DP,
+            /* 45 */ p => p.UseCapSDFR_SIP_SP,
+            /* 46 */ p => p.UseCapSDFR_SIP_DIP_DP,
+            /* 47 */ p => p.UseCapSDFR_SIP_DIP_SP,
+            /* 48 */ p => p.UseCapSDFR_SIP_DIP_SP_DP,
+            /* 49 */ p => p.UseCapSDFR_VID_SIP_DIP_SP_DP,
+            /* 50 */ p => p.UseCapSDFR_DA_SA_SIP_DIP,
+            /* 51 */ p => p.UseCapSDFR_DA_SA_SIP_DIP_SP_DP,
+            /* 52 */ p => p.UseCapSDFR_DA_SA_VID_SIP_DIP_SP_DP,
+        };
+
         /// <summary>
         /// Shows the media type dialog for one port and, on OK, writes the result into the port's
         /// stored MediaType config and applies it to the hardware. If the port or its per-port
@@ -155,8 +219,10 @@
         /// <summary>
         /// Merges the capture configs of several ports into one config to seed the group dialog. It
         /// returns null when no port resolves to a per-port config. The first usable port's config
-        /// is cloned as the base. Each later port can only switch cap_sdfr flags on, never off.
-        /// Range fields come from the first port whose property supports them.
+        /// is cloned as the base. A cap_sdfr flag is on when at least one port that supports it has
+        /// it on, whatever the order of the ports. The capture length, the capture mode and the
+        /// range fields each come from the first port whose property supports them, and keep the
+        /// cloned value when no port does.
         /// </summary>
         private CaptureConfig GenAllPortCapConfig(PortBase[] ports)
         {
@@ -169,6 +235,7 @@
             bool used_first_sp = false;
             bool used_first_dip = false;
             bool used_first_sip = false;
+            bool used_cap_mode = false;
             foreach (PortBase port_base in ports)
             {
                 Port port = GetPort(port_base.cid, port_base.bid, port_base.pid);
@@ -184,125 +251,27 @@
                     // The clone keeps the stored per-port config untouched while the dialog edits
                     // the result; this port and the later ones are merged into it below.
                     config = w.Clone();
-                }
-                // Index 0 is OR-ed in from every port without checking the property. Indexes 1 to
-                // 52 are OR-ed in only when the port's property supports that capture type.
+                    // The first port may hold flags that its own property does not support. All
+                    // flags are cleared here, and the merge below brings back the supported ones.
+                    for (int i = 0; i < cap_flag_supported_.Length; i++)
+                    { config.cap_sdfr[i] = false; }
+                }
+                // A flag is OR-ed in only when the port's property supports that capture type.
                 // Example: if port A has UseCapIPv4 and cap_sdfr[11] set, the merged flag is true
-                // even when port B has it cleared. Flags cloned from the first port stay set even
-                // when that port does not support them.
-                if (w.cap_sdfr[0])
-                { config.cap_sdfr[0] = true; }
-                if (p.UseCapBroadcast && w.cap_sdfr[1])
-                { config.cap_sdfr[1] = true; }
-                if (p.UseCapMulticast && w.cap_sdfr[2])
-                { config.cap_sdfr[2] = true; }
-                if (p.UseCapUnicast && w.cap_sdfr[3])
-                { config.cap_sdfr[3] = true; }
-                if (p.UseCapVLAN && w.cap_sdfr[4])
-                { config.cap_sdfr[4] = true; }
-                if (p.UseCapCRCError && w.cap_sdfr[5])
-                { config.cap_sdfr[5] = true; }
-                if (p.UseCapOverSize && w.cap_sdfr[6])
-                { config.cap_sdfr[6] = true; }
-                if (p.UseCapUnder64Bytes && w.cap_sdfr[7])
-                { config.cap_sdfr[7] = true; }
-                if (p.UseCapPause && w.cap_sdfr[8])
-                { config.cap_sdfr[8] = true; }
-                if (p.UseCapEthII && w.cap_sdfr[9])
-                { config.cap_sdfr[9] = true; }
-                if (p.UseCapARP && w.cap_sdfr[10])
-                { config.cap_sdfr[10] = true; }
-                if (p.UseCapIPv4 && w.cap_sdfr[11])
-                { config.cap_sdfr[11] = true; }
-                if (p.UseCapIPv6 && w.cap_sdfr[12])
-                { config.cap_sdfr[12] = true; }
-                if (p.UseCapIPX && w.cap_sdfr[13])
-                { config.cap_sdfr[13] = true; }
-                if (p.UseCapICMP && w.cap_sdfr[14])
-                { config.cap_sdfr[14] = true; }
-                if (p.UseCapIGMP && w.cap_sdfr[15])
-                { config.cap_sdfr[15] = true; }
-                if (p.UseCapSNAP && w.cap_sdfr[16])
-                { config.cap_sdfr[16] = true; }
-                if (p.UseCapBPDU && w.cap_sdfr[17])
-                { config.cap_sdfr[17] = true; }
-                if (p.UseCapNoneIPv4 && w.cap_sdfr[18])
-                { config.cap_sdfr[18] = true; }
-                if (p.UseCapIPv4WithExtHead && w.cap_sdfr[19])
-                { config.cap_sdfr[19] = true; }
-                if (p.UseCapIPv4ChecksumError && w.cap_sdfr[20])
-                { config.cap_sdfr[20] = true; }
-                if (p.UseCapTCP && w.cap_sdfr[21])
-                { config.cap_sdfr[21] = true; }
-                if (p.UseCapUDP && w.cap_sdfr[22])
-                { config.cap_sdfr[22] = true; }
-                if (p.UseCapFTP && w.cap_sdfr[23])
-                { config.cap_sdfr[23] = true; }
-                if (p.UseCapRTP && w.cap_sdfr[24])
-                { config.cap_sdfr[24] = true; }
-                if (p.UseCapOSPF && w.cap_sdfr[25])
-                { config.cap_sdfr[25] = true; }
-                if (p.UseCapRSVP && w.cap_sdfr[26])
-                { config.cap_sdfr[26] = true; }
-                if (p.UseCapXTAG && w.cap_sdfr[27])
-                { config.cap_sdfr[27] = true; }
-                if (p.UseCapSDFR_DA && w.cap_sdfr[28])
-                { config.cap_sdfr[28] = true; }
-                if (p.UseCapSDFR_SA && w.cap_sdfr[29])
-                { config.cap_sdfr[29] = true; }
-                if (p.UseCapSDFR_VID && w.cap_sdfr[30])
-                { config.cap_sdfr[30] = true; }
-                if (p.UseCapSDFR_DIP && w.cap_sdfr[31])
-                { config.cap_sdfr[31] = true; }
-                if (p.UseCapSDFR_SIP && w.cap_sdfr[32])
-                { config.cap_sdfr[32] = true; }
-                if (p.UseCapSDFR_DP && w.cap_sdfr[33])
-                { config.cap_sdfr[33] = true; }
-                if (p.UseCapSDFR_SP && w.cap_sdfr[34])
-                { config.cap_sdfr[34] = true; }
-                if (p.UseCapSDFR_DA_SA && w.cap_sdfr[35])
-                { config.cap_sdfr[35] = true; }
-                if (p.UseCapSDFR_DA_SA_VID && w.cap_sdfr[36])
-                { config.cap_sdfr[36] = true; }
-                if (p.UseCapSDFR_DA_DIP && w.cap_sdfr[37])
-                { config.cap_sdfr[37] = true; }
-                if (p.UseCapSDFR_DA_SIP && w.cap_sdfr[38])
-                { config.cap_sdfr[38] = true; }
-                if (p.UseCapSDFR_SA_DIP && w.cap_sdfr[39])
-                { config.cap_sdfr[39] = true; }
-                if (p.UseCapSDFR_SA_SIP && w.cap_sdfr[40])
-                { config.cap_sdfr[40] = true; }
-                if (p.UseCapSDFR_SIP_DIP && w.cap_sdfr[41])
-                { config.cap_sdfr[41] = true; }
-                if (p.UseCapSDFR_DIP_DP && w.cap_sdfr[42])
-                { config.cap_sdfr[42] = true; }
-                if (p.UseCapSDFR_DIP_SP && w.cap_sdfr[43])
-                { config.cap_sdfr[43] = true; }
-                if (p.UseCapSDFR_SIP_DP && w.cap_sdfr[44])
-                { config.cap_sdfr[44] = true; }
-                if (p.UseCapSDFR_SIP_SP && w.cap_sdfr[45])
-                { config.cap_sdfr[45] = true; }
-                if (p.UseCapSDFR_SIP_DIP_DP && w.cap_sdfr[46])
-                { config.cap_sdfr[46] = true; }
-                if (p.UseCapSDFR_SIP_DIP_SP && w.cap_sdfr[47])
-                { config.cap_sdfr[47] = true; }
-                if (p.UseCapSDFR_SIP_DIP_SP_DP && w.cap_sdfr[48])
-                { config.cap_sdfr[48] = true; }
-                if (p.UseCapSDFR_VID_SIP_DIP_SP_DP && w.cap_sdfr[49])
-                { config.cap_sdfr[49] = true; }
-                if (p.UseCapSDFR_DA_SA_SIP_DIP && w.cap_sdfr[50])
-                { config.cap_sdfr[50] = true; }
-                if (p.UseCapSDFR_DA_SA_SIP_DIP_SP_DP && w.cap_sdfr[51])
-                { config.cap_sdfr[51] = true; }
-                if (p.UseCapSDFR_DA_SA_VID_SIP_DIP_SP_DP && w.cap_sdfr[52])
-                { config.cap_sdfr[52] = true; }
+                // even when port B has it cleared. If port A lacks UseCapIPv4, its cap_sdfr[11] is
+                // ignored.
+                for (int i = 0; i < cap_flag_supported_.Length; i++)
+                {
+                    if (cap_flag_supported_[i](p) && w.cap_sdfr[i])
+                    { config.cap_sdfr[i] = true; }
+                }
 
                 if (!used_cap_by_length && p.UseCapByLength)
                 {
                     config.length_select = w.length_select;
                     config.cap_len_mode = w.cap_len_mode;
                     config.cap_len = w.cap_len;
-                    used_cap_by_length = false;
+                    used_cap_by_length = true;
                 }
 
                 // For each SDFR range (DA, SA, VID, DP, SP, DIP, SIP), the state and the begin/end
@@ -363,26 +332,13 @@
                     config.sip_end = w.sip_end;
                     used_first_sip = true;
                 }
-            }
-            // The second pass sets cap_mode from the first port in the array that supports a
-            // capture mode. It stops at that port. config is non-null here because any port that
-            // passes these checks also passed them in the first loop. If no port supports a mode,
-            // the cloned value is kept.
-            foreach (PortBase port_base in ports)
-            {
-                Port port = GetPort(port_base.cid, port_base.bid, port_base.pid);
-                if (port == null)
-                { continue; }
-                PerPortConfig p_config = this.config.GetPerPortConfig(port.cid, port.bid, port.pid);
-                if (p_config == null)
-                { continue; }
-
-                CaptureConfig w = p_config.Capture;
-                Property_Capture p = nu_device_.GetProperty(port.cid, port.bid, port.pid).Capture;
-                if (p.UseCapMode)
+
+                // cap_mode follows the same rule: the first port that supports a capture mode
+                // sets it. If no port supports a mode, the cloned value is kept.
+                if (!used_cap_mode && p.UseCapMode)
                 {
                     config.cap_mode = w.cap_mode;
-                    break;
+                    used_cap_mode = true;
                 }
             }
 
@@ -455,8 +411,8 @@
                 dlg.Title = string.Format("{0} {1}", LanguageManage.L(port.PortName), LanguageManage.L("Capture Criteria"));
             }
             // The config and the property are both merged across the group, so the dialog opens
-            // with the union of the enabled flags and shows the options that the group property
-            // allows.
+            // with the union of the flags enabled on ports that support them and shows the options
+            // that the group property allows.
             CaptureConfig config = GenAllPortCapConfig(ports);
             Property_Capture p = GenAllPortCapProperty(ports);
             dlg.SetProperty(p);
